UnitOfWork can only save one Commit at a time, and each Commit becomes permanent by itself. Work that needs several saves, for example because a later step uses a key generated by an earlier one, leaves half its rows behind when a later save fails, along with audit records for them.

Callers need BeginTransaction, CommitTransaction and RollbackTransaction on the unit of work, so several Commit calls succeed or fail together. Audit records must be written only for work that really became permanent, and the unit of work must stay usable after a rollback. Commit without an open transaction must behave as it does today.

Commit calls _context.SaveChanges() once and, if auditing is on and the returned count is positive, passes the gathered entries straight to LogSaveChangesData. Entity Framework Core wraps a single SaveChanges in its own transaction when none is open, so one Commit is atomic. Two Commits are not: the first is permanent before the second starts. The context is a private field, so a caller holding only the unit of work has no way through it to put a transaction around both.

That matters whenever a step needs something the database produces in the step before, typically a generated key that is not reachable through a navigation property. The caller has to save, read the key, stage the dependent rows and save again. If the second save throws, the exception reaches the caller, but the rows from the first save are already in the database and nothing here can take them back.

Opening a transaction on the context is the easy half. Entity Framework Core runs SaveChanges inside the context's current transaction, so the save in Commit needs no change to take part. The harder half is auditing. The audit records go to a separate logging database, so a rollback on the training context does not touch them. If Commit kept logging immediately, a rolled back process would leave audit records for rows that never existed, which is arguably worse than having no record.

So the class has to know whether a transaction is open and hold entries back while one is. I keep the IDbContextTransaction in a _transaction field and the held entries in _pendingLogEntries. Commit still gathers entries before saving, because saving resets the entity states; only the moment of writing them moves. With no transaction open it calls LogSaveChangesData(result) under the same condition as now, including the case where gathering left an empty list.

Take a caller that stages one parent row and calls Commit, then stages three child rows and calls Commit again, with auditing on, and suppose gathering yields one entry the first time. Under the present lines the first SaveChanges returns 1, the parent is permanent and its audit entry is written at once. If the second SaveChanges throws, the database keeps one parent with no children and the log says the parent was created.

With the same steps between BeginTransaction and RollbackTransaction, the first Commit still returns 1 and the parent's generated key is still available to the children, but the one entry goes into _pendingLogEntries. The second Commit throws before it reaches the logging condition, so nothing from it is held. The caller rolls back: the parent row disappears, the list is cleared from one entry to none, and the logging database receives nothing. If instead the second save returns 3 and CommitTransaction runs, the entries of both saves are written together, in the order they were made.

I consider two other shapes. Handing the raw transaction object to the caller is shorter, but then the caller could commit it without the unit of work knowing, and the held audit entries would have no reliable moment to be written. Removing audit records again after a rollback is also wrong, because it depends on a second database being reachable at exactly the point where something has already failed. Holding the entries in memory has neither problem.

Rollback has a trap in the change tracker. After a successful SaveChanges, the tracker marks inserted and updated entities as Unchanged, and it does not undo that when the database transaction rolls back. A caller who rolled back and carried on would have tracked entities claiming to match rows that are gone or hold older values, and the next Commit would save against that false picture. RollbackTransaction therefore detaches everything the context tracks. That also discards changes staged but not yet saved, which is what giving up the whole process should mean, and the doc comment says so.

I detach entry by entry and do not use the tracker's Clear method, because that method exists only in later Entity Framework Core versions and I would have to check which one this project references. Entries() is copied to a list first, since changing states while enumerating the tracker is asking for trouble. The instances the caller still holds keep any generated key value they received, so retrying with freshly built objects is the safer habit.

Failures need a clear owner. A failing Commit inside a transaction leaves it open, and the caller decides whether to roll back. If the database commit itself throws, CommitTransaction lets the exception out before touching _transaction or the held entries, so RollbackTransaction can still be called. The rollback may then fail too, for instance on a broken connection, so the cleanup sits in a finally block and the unit of work does not remain stuck in a dead transaction.

Auditing must still never break a save that has gone through. Today even a null list handed to LogSaveChangesData would be caught there, if I go by its comment that failures are swallowed. AddRange on a null argument would throw out of Commit after the rows are saved, so I skip a null result before adding to the held list. CommitTransaction ends the transaction first and logs afterwards through the same swallowing method, so a logging failure leaves neither an open transaction nor an exception for the caller.

Misuse should be loud. Beginning twice, or committing or rolling back with nothing open, throws InvalidOperationException with a plain message. I do not count nesting depth, because an inner rollback would have no honest meaning. CommitTransaction does not call SaveChanges either: staged changes that were never passed to Commit simply stay staged, and the comment states that. Disposing with a transaction open disposes the transaction first, which rolls it back, drops the held entries and then disposes the context.

Two things lie outside this class. If callers work through an interface, that interface probably has to declare the three methods before they can use them there. And if the context is configured with a retrying execution strategy, Entity Framework Core rejects transactions started by hand unless they run through that strategy, so the configuration still has to be checked. Neither affects callers who never open a transaction.

Tests should pin the plain path first: without a transaction, one Commit writes its audit entries immediately and returns the same count. Then, with a relational test database, two Commits followed by RollbackTransaction leave no rows, no audit records and an empty change tracker, and a fresh insert afterwards saves normally. Two Commits followed by CommitTransaction leave all rows, with audit records appearing only after that call. Finally, disposing with a transaction open should leave nothing behind, and each misuse should throw.

@@ -3,8 +3,10 @@
  * context, so changes staged through any of them are written by a single Commit. Commit can also
  * write audit records to a separate logging database when the caller has set LogData with auditing
  * enabled. Audit entries are built from the change tracker before SaveChanges and written only
- * after it changed rows. Every auditing failure is swallowed so it never stops the save, while
- * SaveChanges exceptions reach the caller.
+ * after it changed rows. Several Commits can be grouped with BeginTransaction, and their audit
+ * entries are then held until CommitTransaction and dropped by RollbackTransaction. Every auditing
+ * failure is swallowed so it never stops the save, while SaveChanges and transaction exceptions
+ * reach the caller.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.IRepositories;
@@ -14,6 +16,7 @@
 using LoggingDB;
 using LoggingDB.Model;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using SharedKernel.Global.Log;
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     {
         #region Fields, Properties, Constructor
         private TrainingContext _context;
+
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when each Commit stands alone.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// Audit entries of the Commits made inside the open transaction, in the order they were made.
+        /// </summary>
+        private readonly List<AuditDataModel> _pendingLogEntries = new List<AuditDataModel>();
+
         /// <summary>
         /// The connection string is read from ConnectionManager on each access.
         /// </summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Disposing the unit of work disposes the context that all repositories from its
-        /// properties share.
+        /// properties share. A transaction that is still open is rolled back, and its held audit
+        /// entries are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -60,6 +75,10 @@
 
             if (_context == null)
                 return;
+
+            // Disposing a transaction that was never committed rolls it back.
+            if (_transaction != null)
+                EndTransaction();
 
             _context.Dispose();
             _context = null;
@@ -96,12 +115,96 @@
             // audited.
             var returnValue = _context.SaveChanges();
 
-            // SaveChanges returns the number of entries written. Zero skips logging, and a
-            // positive count logs even when entry gathering failed and left an empty list.
+            // SaveChanges returns the number of entries written, and zero skips logging. Outside a
+            // transaction a positive count logs even when entry gathering failed and left an empty
+            // list. Inside one the rows can still be rolled back, so the entries are held until
+            // CommitTransaction.
             if (enableAuditing && returnValue > 0)
-               LogSaveChangesData(result);
+            {
+                if (_transaction == null)
+                    LogSaveChangesData(result);
+                else if (result != null)
+                    _pendingLogEntries.AddRange(result);
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Opens a database transaction on the shared context. Every Commit until CommitTransaction
+        /// or RollbackTransaction writes its rows inside it, so later steps can use generated keys
+        /// while nothing is permanent yet. Transactions do not nest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already open.</exception>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the rows of all Commits since BeginTransaction permanent, then writes their audit
+        /// entries. Changes that were staged but never passed to Commit are not saved and stay staged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            // When this throws, the transaction and the held entries are left as they are, so the
+            // caller can still call RollbackTransaction.
+            _transaction.Commit();
+
+            // EndTransaction clears the held entries, so they are copied first.
+            var logEntries = new List<AuditDataModel>(_pendingLogEntries);
+            EndTransaction();
+
+            if (logEntries.Count > 0)
+                LogSaveChangesData(logEntries);
+        }
+
+        /// <summary>
+        /// Undoes all Commits since BeginTransaction and drops their audit entries. Every tracked
+        /// entity is detached, so changes that were staged but not saved are discarded as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                // A rollback that fails must not leave the unit of work stuck in a dead transaction.
+                EndTransaction();
+                DetachTrackedEntities();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            var transaction = _transaction;
+
+            _transaction = null;
+            _pendingLogEntries.Clear();
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// SaveChanges marked the saved entities as Unchanged, and a database rollback does not
+        /// revert that. Detaching them keeps the next Commit from relying on rows that are gone.
+        /// </summary>
+        private void DetachTrackedEntities()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
         }
 
         private List<AuditDataModel> GetLogEntries()
@@ -148,8 +251,8 @@
         }
 
         /// <summary>
-        /// This runs after the save has committed. A failure here is swallowed, so committed
-        /// changes can end up with no audit records.
+        /// This runs after the save, or the transaction around several saves, has committed. A
+        /// failure here is swallowed, so committed changes can end up with no audit records.
         /// </summary>
         private void LogSaveChangesData(List<AuditDataModel> logEntries)
         {
